When a win is shown, the slot machine's message panel counts the amount up and then just stops. The final total gets no emphasis, although the WIN UPTO and CURRENT BET messages both pulse. Once the count has finished, the panel should pulse briefly and then settle fully visible, so the player notices the total. A win of zero should not be celebrated. Designers should be able to tune the highlight in the Inspector or turn it off. Hiding the panel or showing another message must cut short both the count and the highlight, so neither disturbs what comes next.

The panel treats its three messages unevenly. WIN UPTO and CURRENT BET start a looping fade, while the CURRENT WINNING case kills that fade, writes its header and hands the amount to renderRewardedChips. That method counts up from 0 over 1.5 seconds through a coroutine, and after that nothing more happens. The one message that reports good news therefore ends as the calmest of the three. I want a short pulse at the moment the number lands.

The main obstacle is that nothing here knows when the count ends. StartCoroutine is called on TextNumberValueAnimation.CountValueTo and its result is dropped, so there is neither a follow-up step nor a handle to stop it with. The only signal coming back is the per-value callback. I could compare each value with the target there, but that relies on the counter delivering the exact target exactly once, which probably holds but would still have to be checked. Waiting for the enumerator to finish avoids the question.

So I wrap the counter in a coroutine of this class, countRewardedChips, which advances the counter with MoveNext and passes on whatever it yields. Its timing stays the counter's own, and the line after the loop is the end of the count. I prefer driving it by hand to yielding a nested StartCoroutine, because a nested coroutine is separate and stopping the outer one would leave the inner one running. With one coroutine, one handle stops everything.

That handle matters more once a highlight exists. Today onHideMessageView kills the sequence and sets the alpha to 0, but a count in progress carries on unseen. If a pulse followed that count, it would fade the hidden panel back in. The same goes for a change of message: a leftover count would finish and replace the next message's endless pulse with a finite one. I therefore stop the count at the start of every onShowMessageView call and in onHideMessageView.

Stopping it also cures something that is already awkward. If CURRENT BET is shown half a second into a count, the old coroutine has about a second left and keeps sending "$" amounts, which probably land on the label that now holds the bet. Two wins shown close together likewise leave two counts running at once. After the change only the newest message owns the panel. Callers in the slot machine manager and the bet view pass a message type and a value, and that signature stays as it is.

For the pulse itself I reuse the fade that onAnimate already builds: down, up, with an InOutSine ease on the sequence. I move that construction into startPulse, which takes the lowest alpha and the time of one fade, and which still kills the previous sequence first. onAnimate then asks for alpha 0 and 0.5 seconds and attaches its OnComplete restart, so the ordinary pulse keeps its present shape. Calling onAnimate directly after the count would be shorter, but it loops until killed and fades the total out completely once a second, which works against reading it.

The highlight is finite and shallower. By default it plays three pulses, each dipping to alpha 0.4 and returning to 1, with 0.25 seconds per fade. These three values are public fields like the existing references, with tooltips, and panels already saved in scenes or prefabs take the defaults because they have no stored value for them. A pulse count of 0 or less plays nothing, and I need that check explicitly because DOTween does not take zero loops to mean no playback.

Take a win of 2500. Under the present lines the number climbs for 1.5 seconds and the panel then stays still at alpha 1. Under the new lines the same climb happens, then the alpha goes from 1 to 0.4 and back three times over another 1.5 seconds and rests at 1. Since every loop both starts and ends at 1, no extra step is needed to restore the panel.

Now take a value of 0. The present lines run a count from 0 to 0 and leave the panel still. The new lines do the same, because the highlight is asked for only when the value is above zero. I pass that in as a bool when the coroutine starts, so the coroutine does not need to look into the animation model again.

There is a small ordering matter with the stored handle. StartCoroutine runs the body up to its first yield before it returns, so a counter that finishes at once would complete before chipsCount is assigned. I therefore do not clear the field from inside the coroutine. A handle to a finished coroutine may stay there until the next stop, which is harmless, and the null check covers a panel that has never counted.

A play mode test should show a positive win, wait past the count, see the alpha dip below 1 and then confirm that it settles at 1. It should repeat this with a value of 0 and with the pulse count set to 0, expecting the alpha to stay at 1. The important cases are the interruptions: hide the panel mid-count and mid-highlight and check that the alpha stays at 0 well beyond three seconds, then switch to CURRENT BET mid-count and check that the bet text survives and the looping pulse continues.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three messages in a single panel, using DOTween fades and a coroutine counter. WIN
  * UPTO, with fixed text, and CURRENT BET, with the formatted value, start a looping fade pulse.
- * CURRENT WINNING stops the pulse and counts its value up from 0 over 1.5 seconds. Hiding stops
- * the pulse and makes the panel transparent.
+ * CURRENT WINNING stops the pulse, counts its value up from 0 over 1.5 seconds and then plays a
+ * short highlight of a few shallow pulses. Hiding stops the pulse and the count and makes the
+ * panel transparent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,7 +19,18 @@
     public Text headerText;
     public Text valueText;
     public CanvasGroup canvasGroup;
+
+    [Header("Winning Highlight")]
+    [Tooltip("Pulses played once the winning count has finished. 0 turns the highlight off.")]
+    public int winningPulseCount = 3;
+    [Tooltip("Alpha the panel dips to in each highlight pulse.")]
+    [Range(0f, 1f)]
+    public float winningPulseAlpha = 0.4f;
+    [Tooltip("Seconds taken by one fade, down or up, of a highlight pulse.")]
+    public float winningPulseFadeTime = 0.25f;
+
     Sequence seq;
+    Coroutine chipsCount;
 
     #region Initialization And Termination
     public void onShowMessageView(SlotMachineMessageType slotMachineMessageType, long value)
@@ -25,6 +38,8 @@
         // Set before the switch, so after the pulse is killed in the winning case the panel stays
         // fully visible.
         canvasGroup.alpha = 1;
+        // A count left over from an earlier win must not write into, or highlight, this message.
+        stopRewardedChipsCount();
         switch (slotMachineMessageType)
         {
             case SlotMachineMessageType.WIN_UPTO_MESSAGE:
@@ -38,7 +53,8 @@
                 onAnimate();
                 break;
             case SlotMachineMessageType.CURRENT_WINNING_MESSAGE:
-                // Stopping the pulse keeps the fade from dimming the counting number.
+                // Stopping the pulse keeps the fade from dimming the number while it counts. The
+                // highlight starts only after the count.
                 this.seq.Kill(false);
                 RenderTextView(headerText, "CURRENT WINNING");
                 renderRewardedChips(value);
@@ -49,6 +65,8 @@
     public void onHideMessageView()
     {
         this.seq.Kill(false);
+        // Otherwise the highlight after the count would fade the hidden panel back in.
+        stopRewardedChipsCount();
         canvasGroup.alpha = 0;
     }
     #endregion Initialization And Termination
@@ -62,7 +80,30 @@
         chipsValueAnimation.duration = 1.5f;
         // Each counted value comes back through onAnimationChipsValueUpdate and is rendered as "$"
         // plus the alphabet-suffixed number.
-        StartCoroutine(TextNumberValueAnimation.CountValueTo(chipsValueAnimation, onAnimationChipsValueUpdate));
+        IEnumerator count = TextNumberValueAnimation.CountValueTo(chipsValueAnimation, onAnimationChipsValueUpdate);
+        chipsCount = StartCoroutine(countRewardedChips(count, value > 0));
+    }
+
+    IEnumerator countRewardedChips(IEnumerator count, bool highlight)
+    {
+        // Stepping the count here, not in a nested coroutine, lets one StopCoroutine end it all.
+        while (count.MoveNext())
+        {
+            yield return count.Current;
+        }
+        if (highlight)
+        {
+            onHighlightWinning();
+        }
+    }
+
+    void stopRewardedChipsCount()
+    {
+        if (chipsCount != null)
+        {
+            StopCoroutine(chipsCount);
+            chipsCount = null;
+        }
     }
 
     void onAnimationChipsValueUpdate(long value)
@@ -79,14 +120,30 @@
     #region AnimateMessage
     void onAnimate()
     {
-        // Killing the old sequence first keeps only one pulse loop alive.
+        // One cycle is a 0.5 s fade out then a 0.5 s fade in. OnComplete restarts it, so it loops
+        // until killed.
+        startPulse(0, 0.5f).OnComplete(onAnimate);
+    }
+
+    void onHighlightWinning()
+    {
+        if (winningPulseCount <= 0)
+        {
+            return;
+        }
+        // Every pulse ends at alpha 1, so the total stays fully visible afterwards.
+        startPulse(winningPulseAlpha, winningPulseFadeTime).SetLoops(winningPulseCount);
+    }
+
+    Sequence startPulse(float lowestAlpha, float fadeTime)
+    {
+        // Killing the old sequence first keeps only one pulse alive.
         this.seq.Kill(false);
         this.seq = DOTween.Sequence();
-        // One cycle is a 0.5 s fade out then a 0.5 s fade in. OnComplete restarts it, so it loops
-        // until killed.
-        this.seq.Append(canvasGroup.DOFade(0, 0.5f)).
-                    Append(canvasGroup.DOFade(1, 0.5f)).
-                    SetEase(Ease.InOutSine).OnComplete(onAnimate);
+        this.seq.Append(canvasGroup.DOFade(lowestAlpha, fadeTime)).
+                    Append(canvasGroup.DOFade(1, fadeTime)).
+                    SetEase(Ease.InOutSine);
+        return this.seq;
     }
     #endregion
 
